A club reward row can end up showing the wrong look depending on what it displayed before and in which order its setters run. A row that goes from a range such as 4-10 to a single top rank loses that rank's own number colour, and an award set before the range keeps the wrong icon tier. The row should always match its latest range, award and selection, whatever the call order. Any row ending past rank 3, including single ranks from 5 on, should use the reward text colour for its number immediately.

The row has three inputs that affect each other: the rank range, the award and the selection. The upper bound of the range picks the icon tier and also decides whether the rank number is recoloured along with the selection. Each setter draws at once from whatever the fields hold at that moment, so the result depends on the history of the row and not only on the values it currently has.

The clearest fault is at the end of SetRankRange. It sets isSelected to _isSelf again so that the selection colours return, and only afterwards stores the new upper bound in _toRange. The isSelected setter tests _toRange > 3, so during that call it judges the new range by the previous one.

Take a row that last showed 4-10 and now receives SetRankRange(1, 1) while unselected. The single-rank branch gives the number _rankNumberColor[0] and sets _originalColorIndex to 0. Then the selection is applied with _toRange still 10, the test passes, and the number is overwritten with _rewardTextClolor[0]. Once _toRange becomes 1, a later isSelected call no longer touches the number at all, so the wrong colour stays. With the new code _toRange is 1 before anything is coloured, and the number ends on _rankNumberColor[0].

The opposite direction is milder. A fresh row has _toRange 1, so SetRankRange(4, 10) leaves the number on _rankNumberColor[3], and only the next isSelected = false moves it to _rewardTextClolor[1]. Under the new code it gets _rewardTextClolor[1] straight away. I choose that colour because it is the one the row settles on today once its selection is set, so the final look is kept and only the intermediate one goes.

The second order dependency is in SetAward, which reads _toRange to choose the texture and never looks at it again. On a fresh row, SetAward(AwardType.Gold, 50) followed by SetRankRange(4, 10) takes goldTextures[0] and keeps it, although an upper bound of 10 belongs to tier 2. Afterwards the second call draws the icon again and the row shows goldTextures[2]. When the range comes first, the tier is the same as now.

The smallest possible fix is to move the _toRange assignment above the selection call. That would cure the stale test, but the colour rules would still be spread over two branches of SetRankRange and two branches of the setter, and the icon would still depend on call order. Writing the required order into a comment has the same weakness, since nothing enforces it. I prefer to have the setters store their values and let two private methods draw from them.

RefreshSelection owns the selected background and both text colours. It picks one text colour, index 2 of _rewardTextClolor when the row is selected and _originalColorIndex otherwise, and gives it to the reward amount. The number gets the same colour when the upper bound is above 3. Otherwise it gets its own colour: the entry at _toRange-1 for a single rank, or entry 3 for a range. It also calls _selectedBg.SetActive, because SetRankRange already reapplies the background through the isSelected setter and I want to keep that.

RefreshRewardImage owns the icon. The tier switch stays as it is: an upper bound of 1 gives 0, 2 or 3 gives 1, and anything else gives 2. The second switch now reads the stored _awardType in place of the parameter, so the method can run when only the range has changed. The amount does not depend on the range, so its text and its Fit call stay in SetAward and need no extra field.

Drawing from stored state raises the question of what to do before a value has been given. The awards panel sets isSelected to false on each row right after instantiating it, before any range is likely to be known. Today that call leaves the number's colour alone because _toRange starts at 1. An unconditional redraw would paint it as rank 1, so _hasRange keeps the number untouched until SetRankRange has run.

_hasAward does the same for the icon. A row that receives its range first has only the default value of AwardType in _awardType, and drawing that would show an icon nobody asked for, or clear the one in the prefab. With the flag, SetRankRange leaves the reward image alone until an award exists. I considered treating a special _toRange value as "not set", but SetAward on a row without a range currently gets tier 0 from the initial 1, and I want to keep that result.

Single ranks further down need a decision too. The present branch indexes _rankNumberColor with to-1, and the table has four colours, so SetRankRange(5, 5) asks for index 4 and throws. Rank 4 survives by borrowing the range colour, and is then moved to _rewardTextClolor[0] by the next deselect. Under the new rule both are above 3 and both use the reward text colour, so rank 5 displays normally and rank 4 has one colour instead of two in succession.

Callers need no adjustment. SetRankRange, SetAward, isSelected and awardType keep their signatures, and the ranking panel's use of them still compiles as it stands. The one added cost is that a reused row may draw its previous icon in the new tier just before SetAward supplies the next award. Both calls probably happen in the same pass, so I expect nobody to see it.

The comments have to follow. The header currently tells callers to run SetRankRange first, which stops being a requirement. The summaries of _originalColorIndex and _toRange name isSelected and SetAward as their readers, and those roles move to the two refresh methods. The number colour table also deserves a short description, since its fourth entry now serves only a range that ends at rank 3 or earlier, such as 2-3.

Tests should pin the independence itself. For 1-1, 2-3, 4-10 and 5-5, both selected and not, the colours and the icon should come out the same for every order of the three setters, and again on a row that showed a different range before. Two more cases are worth fixing in place: isSelected on a row without a range leaves the number's colour untouched, and SetRankRange on a row without an award leaves the reward image untouched.

@@ -1,9 +1,8 @@
 /*
  * Shows one row of a club ranking reward table: a single rank or a rank range, the reward icon and
- * amount, and a selected state. SetRankRange sets the rank text and its base colours, and it
- * stores the upper bound in _toRange. SetAward then uses _toRange to pick the icon tier, so
- * SetRankRange should be called first. The isSelected setter switches between a highlight colour
- * and the base colour stored in _originalColorIndex.
+ * amount, and a selected state. SetRankRange, SetAward and isSelected store what they are given and
+ * then redraw everything that depends on it, so they can be called in any order and repeatedly.
+ * RefreshSelection draws the colours and RefreshRewardImage the icon, both from the stored values.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
@@ -24,10 +23,12 @@
 
 	/// <summary>
 	/// Index into _rewardTextClolor of the non-selected reward colour: 0 for a single rank, 1 for a
-	/// range. isSelected uses it to restore that colour on deselect.
+	/// range. RefreshSelection uses it whenever the row is not selected.
 	/// </summary>
 	private int _originalColorIndex;
 
+	// Ranks 1 to 3 in order, then the colour of a range that ends within them. The number of a row
+	// that ends past rank 3 takes its colour from _rewardTextClolor instead.
 	private static Color[] _rankNumberColor =new Color[]{
 		new Color(((float)253)/255f,((float)240)/255f,((float)206)/255f),
 		new Color(((float)224)/255f,((float)224)/255f,((float)224)/255f),
@@ -48,33 +49,56 @@
 	private TextureRegion[] illegalTextures = new TextureRegion[3];
 
 	/// <summary>
-	/// Upper bound of the last rank range given. It picks the icon tier in SetAward and decides
-	/// whether isSelected also recolours the rank number.
+	/// Upper bound of the last rank range given. It picks the icon tier in RefreshRewardImage and
+	/// decides in RefreshSelection which table the rank number takes its colour from.
 	/// </summary>
 	private int _toRange = 1;
 
+	/// <summary>
+	/// Whether SetRankRange and SetAward have been called. Until then the rank number colour and the
+	/// reward image stay as they are in the prefab.
+	/// </summary>
+	private bool _hasRange;
+	private bool _hasAward;
+
 	public void SetRankRange(int from ,int to){
-		// For a single rank, the rank number itself picks its colour (rank 2 uses
-		// _rankNumberColor[1]). A range such as 4-10 shows "4-10" with the fourth colour and no
-		// number background.
+		_toRange = to;
+		_hasRange = true;
+		// A single rank shows its number on the number background. A range such as 4-10 shows "4-10"
+		// without it. RefreshSelection sets the colours below.
 		if(to == from){
 			_rankNumberBg.SetActive(true);
 			_rankNumber.text = to.ToString();
-			_rankNumber.textMesh.Color = _rankNumberColor[to-1];
-			_rewardAmount.textMesh.Color = _rewardTextClolor[0];
 			_originalColorIndex = 0;
 		}else{
 			_rankNumberBg.SetActive(false);
 			_rankNumber.text = from.ToString()+"-"+to.ToString();
-			_rankNumber.textMesh.Color = _rankNumberColor[3];
-			_rewardAmount.textMesh.Color = _rewardTextClolor[1];
 			_originalColorIndex = 1;
 		}
 		_rankNumber.GetComponent<TextScaleFit>().Fit();
-		// Applies the current selection state again, because the branches above have just replaced
-		// the text colours.
-		isSelected = _isSelf;
-		_toRange = to;
+		RefreshSelection();
+		// An award given earlier may now belong to another icon tier.
+		RefreshRewardImage();
+	}
+
+	/// <summary>
+	/// Shows or hides the selected background and colours the reward amount and the rank number to
+	/// match the stored range and selection.
+	/// </summary>
+	private void RefreshSelection(){
+		_selectedBg.SetActive(_isSelf);
+		Color textColor = _rewardTextClolor[_isSelf ? 2 : _originalColorIndex];
+		_rewardAmount.textMesh.Color = textColor;
+		if(!_hasRange){
+			return;
+		}
+		// Up to rank 3 the number keeps its own colour, selected or not.
+		if(_toRange > 3){
+			_rankNumber.textMesh.Color = textColor;
+		}else{
+			int numberIndex = _originalColorIndex == 0 ? _toRange-1 : 3;
+			_rankNumber.textMesh.Color = _rankNumberColor[numberIndex];
+		}
 	}
 
 
@@ -85,8 +109,21 @@
 	}
 
 	public void SetAward(AwardType type, int num){
+		_awardType = type;
+		_hasAward = true;
+		_rewardAmount.text = num.ToString();
+		_rewardAmount.GetComponent<TextScaleFit>().Fit();
+		RefreshRewardImage();
+	}
+
+	/// <summary>
+	/// Draws the icon of the stored award type in the tier of the stored range.
+	/// </summary>
+	private void RefreshRewardImage(){
+		if(!_hasAward){
+			return;
+		}
 		int texIndex = 0;
-		_awardType = type;
 		// Icon tier comes from the range's upper bound: 1 gives 0, 2 or 3 gives 1, anything else
 		// gives 2. For example, range 4-10 gives _toRange 10 and tier 2.
 		switch(_toRange){
@@ -95,34 +132,20 @@
 			case 3: texIndex = 1; break;
 			default: texIndex = 2;break;
 		}
-		switch(type){
+		switch(_awardType){
 			case AwardType.Dollor:_rewardImage.SetImageRegion(cashTextures[texIndex]);break;
 			case AwardType.Gold:_rewardImage.SetImageRegion(goldTextures[texIndex]);break;
 			case AwardType.IllegalCoin:_rewardImage.SetImageRegion(illegalTextures[texIndex]);break;
 			// Any other award type clears the reward image.
 			default:_rewardImage.SetImageRegionToNull();break;
 		}
-		_rewardAmount.text = num.ToString();
-		_rewardAmount.GetComponent<TextScaleFit>().Fit();
 	}
+
 	private bool _isSelf;
 	public bool isSelected{
 		set{
 			_isSelf = value;
-			_selectedBg.SetActive(value);
-			if(value){
-				_rewardAmount.textMesh.Color = _rewardTextClolor[2];
-				// The rank number is recoloured only when the upper bound is above 3.
-				if(_toRange>3){
-					_rankNumber.textMesh.Color = _rewardTextClolor[2];
-				}
-			}else{
-				_rewardAmount.textMesh.Color = _rewardTextClolor[_originalColorIndex];
-				if(_toRange > 3){
-					_rankNumber.textMesh.Color = _rewardTextClolor[_originalColorIndex];
-				}
-			}
-
+			RefreshSelection();
 		}
 	}
 
